The dialog for a mi_4752_p4 row throws typed work away without a word. Pressing Esc, closing the window or choosing the reset entry in the context menu drops whatever the user has entered in the name, FEIN and reason fields. One stray key can therefore cost a whole row of input. When any of the three fields differs from what was last loaded or saved, these actions should first show what would be lost and let the user carry on editing. Untouched forms, successful saves and Windows shutdown should stay free of questions.

The dialog has three ways to abandon input, and none of them looks at the input. EscapeKeyPress calls base.Dispose() as its only statement. OLTResetScreen_ContextMenu calls LoadStoredValues straight away, which rewrites the fields. Before disposing, the FormClosing handler checks only blnIsSaveClicked; when no save has succeeded, it raises gblnIsReturnClosing and disposes the form. In each case the typed text is gone before the user gets a say.

The cause is that the form has no idea what it started from. mstrAction and mstrRecordID say which row is being edited, but nothing records the text that was on screen after loading. Without that there is no way to tell an untouched form from one with half a row typed in. The first thing I need is a remembered copy of the three field texts, and the second is one question that all three exits share.

I take the copy from the controls and not from dtResData. The masked FEIN editor may hand back its text in a slightly different form from the column value, and reading the control on both sides of the comparison avoids a false difference. It also covers ADD mode, where no row is selected and the remembered text is simply the blank screen. dtResData would be a poor base anyway, because the insert in VerifyAndSaveCustomerInfo overwrites it with a result that supplies the new ID.

The copy has to be taken at two moments. One is the end of LoadStoredValues, after its try and catch, so that it covers the constructor's load, a reset, an ADD form and a failed load alike. The other is directly after the update query in VerifyAndSaveCustomerInfo. That method also serves the scratch pad path, which can leave the dialog open after a save, so the saved text must become the new reference there. Placing the call after XMLQuery inside the try means that a throwing query never marks the text as stored.

Subscribing to change events and raising a dirty flag would be the obvious alternative. I prefer comparing values. A flag would also go up while LoadStoredValues fills the fields, so it would need suppression, and it would stay up after a user types a character and deletes it again. With a comparison, returning a field to its old value makes the question disappear by itself.

The comparison trims both sides and ignores case. The name and reason editors probably upper-case what they hold, so a row stored in lower case could otherwise look changed merely because the editor took focus. The price is that a change consisting only of outer spaces is dropped without a question, which I accept because it carries no information for this row.

Take a row loaded with FEIN 123456789, where the user types 123456780 and presses Esc. Under the present lines the form is disposed and the new digits are lost. Under the new lines a warning lists "FEIN: 123456789 -> 123456780" and asks whether to discard it. Answering No leaves the form open with 123456780 still in the field, and answering Yes disposes the form as today.

Now take an ADD form where nothing has been typed. All three remembered texts are empty and all three current texts are empty, so the description of changes is an empty string and the confirmation returns true without showing anything. Esc then disposes the form exactly as it does now. If the user had typed NORTH UNIT as the name, the warning would read "Name: (blank) -> NORTH UNIT"; the placeholder keeps an empty side from looking like a formatting slip.

Esc needs more care than an early return. The button behind it is the form's CancelButton, and Windows Forms gives such a button a DialogResult of Cancel when it has none of its own. By the time EscapeKeyPress runs, the form's DialogResult may already be Cancel, and a modal form with a result closes once the handler returns. If the user chooses to keep editing, I therefore set DialogResult back to None; otherwise the dialog would move on to close and ask again.

The same mechanism matters when the user agrees to discard. After base.Dispose() the modal loop can still see the Cancel result and raise FormClosing on the disposed form. Asking there would repeat a question that has just been answered, and it would read controls that are already gone. Checking IsDisposed before asking in the FormClosing handler covers this without another field to keep in step, and the rest of that handler still runs as it does today.

In FormClosing the question has to come before the existing statements. They call Dispose() first and only then look at mblnErrFlag, so a cancel placed further down could not rescue the form. When the user declines, the handler sets e.Cancel and returns before gblnIsReturnClosing is raised, so the shared flags keep their values. When the user accepts, everything below runs in its present order, including the mblnErrFlag check. I leave out the question when CloseReason is WindowsShutDown, because a modal box there would hold up the session for one row. A successful save sets blnIsSaveClicked and never reaches the question.

The question is a Yes/No message box with No as the default button. A Yes/No box does not react to Esc, so a user who leans on that key cannot discard by accident, and Enter keeps the work. I considered a third choice that saves and then closes. It would start the save path from inside FormClosing, while cmdSave_Click itself calls Close, and a FEIN of the wrong length would then need handling halfway through closing. The user who wants to save can answer No and press the save button, so the smaller question is enough.

Some comments have to follow the behaviour. The note beside CancelButton and the summary of EscapeKeyPress both describe Esc as a plain dispose, and the FormClosing summary needs to mention the question. I also add a short sentence to the header comment, since knowing what was last stored becomes part of what the form does. Public members keep their names and meaning, so code that opens the dialog should need no change; all it can notice is that the dialog may stay open after the user asks to leave.

Tests should pin the comparison first: equal text, text differing only in case, text differing only in outer spaces, blank to filled and filled to blank. After that come the flows. A changed field followed by Esc and No must leave the form open with its text intact, and Esc and Yes must ask exactly once even though FormClosing may follow. Reset with No must leave the fields alone, and reset with Yes must bring back the stored row, after which closing asks nothing. A save must leave no pending difference, and a shutdown close must not ask. The message box makes the flows awkward to automate, so those are probably manual checks.

@@ -6,6 +6,8 @@
  * Saving in ADD mode first inserts a row, keeps the returned ID and switches the action to EDIT,
  * so every later save updates that same row. The shared flag mblnErrFlag, set by ValidateInputs,
  * decides whether save, the scratch pad and closing go ahead.
+ * The field texts are remembered after every load and save. Esc, closing and the reset entry
+ * compare the screen with them and ask before unsaved input is thrown away.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,19 @@
         string mstrRecordID = "";
 
         /// <summary>
+        /// Name text as it stood after the last load or save; blank for a new record.
+        /// </summary>
+        string mstrStoredName = "";
+        /// <summary>
+        /// FEIN text as the masked editor returned it after the last load or save.
+        /// </summary>
+        string mstrStoredFein = "";
+        /// <summary>
+        /// Reason text as it stood after the last load or save.
+        /// </summary>
+        string mstrStoredReason = "";
+
+        /// <summary>
         /// Reused buffer for the select and update text, rebuilt from scratch each time before use.
         /// </summary>
         string strQueryClause = "";
@@ -146,7 +161,7 @@
             Controls.Add(ucEscBtn);
             ucEscBtn.Click += EscapeKeyPress;
             // As the CancelButton, the escape button is clicked by the Esc key, which disposes the
-            // form without saving.
+            // form without saving, after asking when there is unsaved input.
             CancelButton = ucEscBtn;
             Tooltip();
         }
@@ -189,10 +204,19 @@
         }
 
         /// <summary>
-        /// Esc path: disposes the form directly, with no validation and no save.
+        /// Esc path: disposes the form with no validation and no save. Unsaved input is given up
+        /// only after the user agrees.
         /// </summary>
         private void EscapeKeyPress(object sender, System.EventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+            {
+                // The CancelButton may already have set the result to Cancel, which would close
+                // the modal form as soon as this handler returns.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             base.Dispose();
         }
 
@@ -223,14 +247,25 @@
         }
 
         /// <summary>
-        /// Applies only when the form closes without a successful save. gblnIsReturnClosing is
-        /// raised around Dispose and lowered afterwards. A pending validation error cancels the
-        /// close.
+        /// Applies only when the form closes without a successful save. The user may first keep
+        /// the form open to save pending input. gblnIsReturnClosing is raised around Dispose and
+        /// lowered afterwards. A pending validation error cancels the close.
         /// </summary>
         private void frmSTMI4752Incl_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (!blnIsSaveClicked)
             {
+                // After Esc the form can arrive here already disposed, with the question
+                // answered. A Windows shutdown is not held up by a question.
+                if (!this.IsDisposed && e.CloseReason != CloseReason.WindowsShutDown)
+                {
+                    if (!ConfirmDiscardChanges())
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+
                 BraneNo.gblnIsReturnClosing = true;
                 Dispose();
                 if (mblnErrFlag == true)
@@ -557,8 +592,15 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the stored values, or blanks a new record, once the user agrees to lose any
+        /// unsaved input.
+        /// </summary>
         private void OLTResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+                return;
+
             LoadStoredValues();
         }
 
@@ -689,6 +731,9 @@
                     strQueryClause += ",mi_4752_p4_fein='" + txtMi4752P4Fein.Text + "'";                    
                     strQueryClause += " where mi_4752_p4ID='" + mstrRecordID + "'";
                     XMLFormConnect.XMLQuery(strQueryClause);
+                    // The dialog can stay open after a save, so the saved text is the new
+                    // reference for unsaved input.
+                    RememberStoredValues();
                 }
                 catch (Exception ex)
                 {
@@ -741,6 +786,77 @@
                 toERDesk.ShowDialog();
                 if (this.ParentForm != null) this.ParentForm.Dispose();
             }
+
+            // Also reached in ADD mode and after a failed load, where the screen as it stands is
+            // the starting point.
+            RememberStoredValues();
+        }
+
+        /// <summary>
+        /// Takes the current field texts as the stored state. They are read back from the controls,
+        /// so any formatting by the editors does not count as a change later.
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            mstrStoredName = txtMi4752P4Name.Text;
+            mstrStoredFein = txtMi4752P4Fein.Text;
+            mstrStoredReason = txtMi4752P4Reasn.Text;
+        }
+
+        /// <summary>
+        /// Returns one line per field that differs from the stored state, or an empty string when
+        /// nothing is unsaved.
+        /// </summary>
+        private string DescribeUnsavedChanges()
+        {
+            string strChanges = "";
+
+            strChanges += DescribeFieldChange("Name", mstrStoredName, txtMi4752P4Name.Text);
+            strChanges += DescribeFieldChange("FEIN", mstrStoredFein, txtMi4752P4Fein.Text);
+            strChanges += DescribeFieldChange("Reason", mstrStoredReason, txtMi4752P4Reasn.Text);
+
+            return strChanges;
+        }
+
+        /// <summary>
+        /// Case and outer spaces are ignored, because the editors may upper-case a stored value
+        /// without the user having typed anything.
+        /// </summary>
+        private string DescribeFieldChange(string strFieldName, string strStored, string strCurrent)
+        {
+            string strOld = strStored.Trim();
+            string strNew = strCurrent.Trim();
+
+            if (string.Equals(strOld, strNew, StringComparison.OrdinalIgnoreCase))
+                return "";
+
+            if (strOld == "")
+                strOld = "(blank)";
+            if (strNew == "")
+                strNew = "(blank)";
+
+            return Environment.NewLine + strFieldName + ": " + strOld + " -> " + strNew;
+        }
+
+        /// <summary>
+        /// Returns true when nothing is unsaved or the user agrees to lose the listed changes. No
+        /// is the default button, so pressing Enter keeps the input.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            string strChanges = DescribeUnsavedChanges();
+            if (strChanges == "")
+                return true;
+
+            string strMessage = "These changes have not been saved:" + Environment.NewLine;
+            strMessage += strChanges;
+            strMessage += Environment.NewLine + Environment.NewLine + "Do you want to discard them?";
+
+            DialogResult drAnswer = MessageBox.Show(this, strMessage, "Unsaved Changes",
+                                                    MessageBoxButtons.YesNo,
+                                                    MessageBoxIcon.Warning,
+                                                    MessageBoxDefaultButton.Button2);
+            return drAnswer == DialogResult.Yes;
         }
 
         /// <summary>
